When a device-hardware node contains more than one connectors-list element, the parser quietly keeps the last one and drops the rest. A malformed or hand-merged device description can therefore lose connector definitions without anyone noticing. Callers who validate device files need a way to ask the parser to treat a second connectors list as an error. The current lenient behaviour must stay the default, because existing code creates the parser without arguments and relies on it. Potentiometers handling should not change.

Today `Parse` walks the children of the device-hardware node. Every potentiometers element is parsed and appended to a list. A connectors-list element is parsed into a single `connectorsList` variable, and each later one overwrites it. The in-code comment says so: "only the last one survives". The replaced element is never reported. That is a sensible lenient default, but a validating caller cannot tell that data was discarded.

What I want is an opt-in strict mode, chosen when the parser is constructed. The class has no constructor today, and the program creates it with `new DeviceHardwareParser()`. So I keep a public parameterless constructor that chains to a new `DeviceHardwareParser(bool rejectDuplicateConnectorsLists)` with `false`. Every existing call site then compiles and behaves exactly as before. The chosen setting is exposed as a read-only `RejectsDuplicateConnectorsLists` property so a caller or a test can check which mode a parser is in. I use `{ get; private set; }` rather than a get-only auto-property so the code does not depend on a newer language version than the file already needs.

I considered a virtual hook instead, similar to the existing `CreateConnectorsListParser` and `CreatePotentiometersParser` factories. A subclass could then decide what happens on a duplicate. But that forces anyone who only wants strictness to write a subclass, and the decision is really a yes/no option rather than a replaceable strategy. I also considered merging the lists. The `IConnectorsList` interface comes from elsewhere and I would only be guessing at its shape, so merging is out.

To detect a duplicate I track a `connectorsListSeen` flag instead of testing `connectorsList != null`. A connectors-list parser, possibly one supplied by a subclass through the virtual factory, may legitimately return null. A null check would then miss a real duplicate. The check runs before the second element is parsed, so in strict mode the duplicate is never handed to the sub-parser. The flag is set only after a successful parse. If that parse throws, its own exception propagates as it does today.

The error is an `XmlException`. It lives in `System.Xml`, which the file already imports, and it describes malformed input accurately. A small private static helper builds the message. The message names the parent element through `deviceHardwareNode.Name` and the duplicated element through `XmlConstants.ElementConnectorsList`, formatted with `string.Format` in the pattern "Element '{0}' contains more than one '{1}' element.". Keeping the message in a helper leaves the loop readable.

Example one: a node with two connectors-list children, A then B. With the present lines, `connectorsList` ends as the result of parsing B, A is thrown away, and a `DeviceHardware` is returned. With the new lines and the default constructor, the result is identical. With `new DeviceHardwareParser(true)`, A is parsed and the flag is set. On reaching B, `Parse` throws an `XmlException` naming the device-hardware element and the connectors-list element name, and B is never parsed. Example two: a node with one connectors list and two potentiometers elements. This gives one connectors list and a potentiometers list of two in both modes, because the potentiometers branch is untouched and a single connectors list never trips the check.

Two comments need mending. The one above the assignment must say that replacement happens only when duplicates are not rejected. The file header should mention the new option. The null-connectors-list behaviour for a node without any connectors-list child is unchanged, so that comment stays.

Tests should pin down four things. The parameterless constructor reports `RejectsDuplicateConnectorsLists` as false and keeps last-wins behaviour. Strict mode throws `XmlException` on a second connectors list. Strict mode accepts a single connectors list and any number of potentiometers elements. In strict mode a duplicate is still caught when a subclass's connectors-list parser returns null for the first element.

@@ -2,6 +2,8 @@
  * Assembles a DeviceHardware from a device-hardware node by routing its connectors-list child and
  * its potentiometers children to dedicated parsers made by overridable factories. Each
  * potentiometers element adds its own entry, while only a single connectors list is kept.
+ * By default a later connectors list silently replaces an earlier one; a parser constructed
+ * with duplicate rejection turned on throws an XmlException instead.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,20 +16,46 @@
 {
     public class DeviceHardwareParser : IDeviceHardwareParser
     {
+        /// <summary>
+        /// Creates a parser that keeps the last connectors-list element when several are present.
+        /// </summary>
+        public DeviceHardwareParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when <paramref name="rejectDuplicateConnectorsLists"/> is true,
+        /// throws an <see cref="XmlException"/> for a node holding more than one connectors list.
+        /// </summary>
+        public DeviceHardwareParser(bool rejectDuplicateConnectorsLists)
+        {
+            RejectsDuplicateConnectorsLists = rejectDuplicateConnectorsLists;
+        }
+
+        public bool RejectsDuplicateConnectorsLists { get; private set; }
+
         public IDeviceHardware Parse(XmlNode deviceHardwareNode)
         {
             List<IPotentiometers> potentiometers = new List<IPotentiometers>();
             // This stays null when the node has no connectors-list child, and that null is passed
             // into DeviceHardware.
             IConnectorsList connectorsList = null;
+            bool connectorsListSeen = false;
 
             foreach (XmlNode childNode in deviceHardwareNode)
             {
                 if (childNode.Name == XmlConstants.ElementConnectorsList)
                 {
-                    // A later connectors-list element replaces an earlier one, so only the last
-                    // one survives.
+                    if (connectorsListSeen && RejectsDuplicateConnectorsLists)
+                    {
+                        throw CreateDuplicateConnectorsListException(deviceHardwareNode);
+                    }
+
+                    // Unless duplicates are rejected, a later connectors-list element replaces an
+                    // earlier one, so only the last one survives.
                     connectorsList = ParseConnectorsList(childNode);
+                    connectorsListSeen = true;
                 }
                 else if (childNode.Name == XmlConstants.ElementPotentiometers)
                 {
@@ -47,6 +75,16 @@
             IConnectorsListParser connectorsListParser = CreateConnectorsListParser();
 
             return connectorsListParser.Parse(connectorsListNode);
+        }
+
+        private static XmlException CreateDuplicateConnectorsListException(XmlNode deviceHardwareNode)
+        {
+            string message = string.Format(
+                "Element '{0}' contains more than one '{1}' element.",
+                deviceHardwareNode.Name,
+                XmlConstants.ElementConnectorsList);
+
+            return new XmlException(message);
         }
 
         private IPotentiometers ParsePotentiometers(XmlNode potentiometersNode)
